Decrypted S/MIME content often arrives as a MIME part with "Content-Transfer-Encoding: base64". The viewer shows the raw base64 block as the message text instead of the readable body. Such bodies should be decoded before they are shown, including HTML bodies. Malformed encoded bodies should still be shown as they are.

When decrypted plaintext looks like a MIME document, UnpackMimeOrText splits the headers from the body at the first CRLF blank line, or failing that at the first LF one. It reads Subject and Content-Type from the headers, then stores the body as it stands: as HTML plus tag-stripped text for text/html, and as text otherwise. It never looks at Content-Transfer-Encoding. Encrypted mail clients commonly base64-encode the inner part, so for those messages DecryptedText ends up as a column of base64. For example, "Content-Type: text/plain\r\nContent-Transfer-Encoding: base64\r\n\r\nSGVsbG8=" now gives DecryptedText "SGVsbG8=". After the change it should give "Hello".

I want to decode the body immediately after it is cut from the headers and before the Content-Type check. That way the HTML branch also gets decoded markup to keep and to strip tags from. The decoded bytes go back through DecodePayload, so the result uses the same text decoding as the rest of the file. I considered decoding the whole plaintext up front, but that would break the header parsing. I also considered handling quoted-printable, but that is a separate and larger job. Base64 is the common case for encrypted parts, and it is the one that makes the body unreadable.

The header match uses multiline and case-insensitive modes, like the existing Subject and Content-Type patterns. A trailing \s* before $ lets the carriage return of CRLF headers match. A differently worded encoding value simply doesn't match, and the body stays as it is today. The helper first removes all whitespace, because encoded bodies are wrapped at line width. It then decodes, and if Convert.FromBase64String throws FormatException it returns the original body. A mislabelled part like "not base64!" therefore still shows its original text. An all-whitespace body is also returned unchanged. The plain-text fallback path and the signed-inner-content path are untouched.

Tests should cover three cases. A base64 text/plain part should decode to its text. A base64 text/html part should fill DecryptedHtml with decoded markup and DecryptedText with the stripped text. A header that claims base64 over invalid content should keep the raw body. The existing paragraph case, "Hello Bob,\r\n\r\nMeet at noon.", must still come back unchanged, since it never reaches the header branch.

@@ -416,6 +416,13 @@
                     string headers = text.Substring(0, headerEndIdx);
                     string body = text.Substring(headerEndIdx + bodyOffset);
 
+                    // A base64 transfer encoding is undone before the Content-Type check, so HTML
+                    // and text bodies are both stored decoded; an undecodable body stays as is.
+                    if (Regex.IsMatch(headers, @"(?im)^Content-Transfer-Encoding:\s*base64\s*$"))
+                    {
+                        body = DecodeBase64Body(body);
+                    }
+
                     // Multiline mode takes the first Subject line; a folded continuation isn't
                     // included, and with CRLF text Trim removes the captured trailing carriage
                     // return.
@@ -470,6 +477,24 @@
         }
 
         /// <summary>
+        /// Decodes a base64 MIME body, ignoring line breaks and other whitespace. Returns the body
+        /// unchanged when it is blank or not valid base64.
+        /// </summary>
+        private static string DecodeBase64Body(string body)
+        {
+            var compact = Regex.Replace(body, @"\s+", string.Empty);
+            if (compact.Length == 0) return body;
+            try
+            {
+                return DecodePayload(Convert.FromBase64String(compact));
+            }
+            catch (FormatException)
+            {
+                return body;
+            }
+        }
+
+        /// <summary>
         /// Reads an email from a distinguished-name string: the trimmed value after E=, EMAIL= or
         /// emailAddress=, matched case-insensitively, up to the next comma or semicolon. Returns
         /// null when none is found.
